SwayBones behaves differently depending on frame rate. With the same settings, tips sag about twice as far at 30 fps as at 60, and at high refresh rates they hang less and snap back harder. An uneven frame also changes the speed a tip carries. Sway should settle, swing and follow a moving boss the same way at any frame rate, so one tuning holds on every machine. Keep the public settings, their defaults and the motion they give at 60 fps; showing the swing up to a sixtieth of a second late is acceptable.

The present loop advances each tip once per rendered frame, using that frame's dt. Stiffness and Damping are converted from per-60 Hz rates with Mathf.Pow, which looks as though it makes the result independent of frame rate. It does not, because the three terms of the update scale differently with dt, and two of them feed back into the velocity.

Gravity is the easiest part to check. It adds Gravity * dt * dt per frame, and then the pull closes a fraction k of the gap. A hanging tip stops moving when the two cancel, and before the angle and length limits that happens at a sag of Gravity * dt² * (1 - k) / k. Since k grows roughly in proportion to dt while the gravity term grows with its square, the resting sag itself grows with frame time.

With the default values at 60 fps, k is 0.1 and the gravity term is 4/3600, so the sag is 0.01 units. At 30 fps, k is 0.19 and the gravity term is 4/900, which gives about 0.019. At 144 fps k is about 0.043 and the sag drops to about 0.0043. Same component, same settings, and more than a fourfold spread in how far the bone hangs.

The spring has a matching fault. The pull moves the position, and the next frame reads that movement back as Cur - Prev, so every pull is also a kick to the velocity. Take a tip 0.1 from rest with no gravity and no starting velocity. One 60 fps frame leaves a gap of 0.09, moving at 0.6 units per second. Two 120 fps frames leave about 0.0854, moving at about 1.13 units per second. The faster machine gets a visibly stiffer chain.

Uneven frames add a third error. Cur - Prev is a distance covered in the previous frame, but it is applied unchanged whatever length the current frame has. A 1/30 s frame followed by a 1/60 s frame therefore carries twice the speed it should, apart from damping, so a hitch turns into a twitch.

I could patch the terms one at a time: rescale the carried distance by the ratio of frame times and make the pull quadratic in dt. That brings the sag closer together, but the pull also damps the velocity, so the decay would still drift with the step length. The settings are expressed per 60 Hz frame, so the clean answer is to run the simulation at exactly that rate. Step is 1/60, each step uses Stiffness and 1 - Damping directly, and the Pow conversions have no purpose left.

LateUpdate then adds dt to the time left over in m_carry, takes as many whole steps as fit, and keeps the rest. The resting sag before the limits becomes 0.01 at 30, 60 and 144 fps alike, and the tip starting 0.1 away has a gap of 0.09 after its first step on any machine. Hard-coding the rate is deliberate: exposing it would silently change what the two fractions mean.

Fixed steps bring their own trap when the boss moves. At 144 fps a step falls due after two frames or after three, and if each step aimed at the rest tip of the frame it happens to run in, the target would advance unevenly and the tip would shiver. So each segment remembers its bone position and rest tip from the last frame, and a step aims at the point between then and now that matches its own due time. At 30 fps the same blend gives the two steps two different targets instead of using the final one twice.

Frames that complete no step still have to show something smooth, so the pose is blended between the last two steps. Blending the world positions would be wrong: it would add up to a full step of travel to the trail of a moving boss, and with these defaults the ordinary trail is only about one step of travel. I blend the offset from the rest tip instead. Under steady motion that offset is constant, so nothing extra appears, and the only cost is that changes in the swing show up to one step late. That also applies at 60 fps, and I accept it.

The angle and length limits now have to hold in two places. They belong inside each step, because they shape the state the next step starts from, and they belong on the blended tip as well, because the bone may have turned since the last step. Confine holds that logic once, with the same angle test and the same slerp toward MaxAngle. The multiplication by now.magnitude goes away, since the direction is normalised right afterwards and set to the segment's length.

Reset has to seed the new state too. It runs when the renderer is unseen or the root jumps, and without fresh values for the stored bone position and rest tip, the first step after a teleport would aim somewhere along the jump. Zeroing both offsets and the leftover time makes the first frame afterwards start cleanly from rest. Segments are still handled one at a time, each finishing its steps and turning its bone before the next reads its position, so the chain behaves as it did. The boss prefab code adds this component with a plain AddComponent, so the defaults must keep their values and their meaning, and they do.

A test should drive the same bone for the same total time at 30, 60 and 144 fps and require the same settled angle. It should also move the root at constant speed and check that the trailing angle neither jitters nor depends on frame rate, and mix one long frame among short ones to confirm there is no kick. A last case should jump the root past the reset distance and check that the next frame starts with no leftover offset.

@@ -1,9 +1,11 @@
 /*
  * Makes bones whose names start with "sway." swing behind the animated pose. Start builds one
  * segment per bone with a tip point and a length, and Reset puts each tip at its rest position.
- * Each LateUpdate runs after animation has posed the bones: every tip moves by verlet integration
- * with gravity, is pulled back toward its rest point and limited to MaxAngle, and then its bone
- * turns to face it. Segments run in name order, so a parent whose name sorts first is turned
+ * Each LateUpdate runs after animation has posed the bones and takes as many 60 Hz steps as the
+ * elapsed time holds, so the sway does not depend on the frame rate. In a step every tip moves by
+ * verlet integration with gravity, is pulled back toward its rest point and limited to MaxAngle.
+ * Its bone then turns to face a tip blended between the last two steps.
+ * Segments run in name order, so a parent whose name sorts first is turned
  * before its child reads its position.
  */
 using System.Collections.Generic;
@@ -30,24 +32,43 @@
         public Vector3 TipLocal; // child bone, or carried on from the parent on a last one
         public float Length;
         /// <summary>
-        /// Current and previous tip positions in world space; their difference is the carried
-        /// velocity.
+        /// Tip positions in world space after the last step and the one before; their difference
+        /// is the carried velocity, per step.
         /// </summary>
         public Vector3 Cur, Prev;
+        /// <summary>
+        /// Offsets of the tip from its rest tip after the last step and the one before. The shown
+        /// pose blends these, so a moving root adds no extra trail.
+        /// </summary>
+        public Vector3 Lag, LagPrev;
+        /// <summary>
+        /// Bone position and rest tip of the last frame, in world space.
+        /// </summary>
+        public Vector3 Pos, RestTip;
     }
 
     /// <summary>
-    /// Fraction of the gap to the rest tip that is closed per 60 Hz frame.
+    /// Fraction of the gap to the rest tip that is closed per 60 Hz step.
     /// </summary>
     public float Stiffness = 0.10f;
     /// <summary>
-    /// Fraction of carried velocity lost per 60 Hz frame.
+    /// Fraction of carried velocity lost per 60 Hz step.
     /// </summary>
     public float Damping = 0.12f;
     public float Gravity = 4f;
     public float MaxAngle = 55f;
 
+    /// <summary>
+    /// Length of one simulation step in seconds. Stiffness and Damping are fractions per step, so
+    /// changing this changes what they mean.
+    /// </summary>
+    const float Step = 1f / 60f;
+
     readonly List<Seg> m_segs = new List<Seg>();
+    /// <summary>
+    /// Time already passed that did not yet fill a whole step.
+    /// </summary>
+    float m_carry;
 
     void Start()
     {
@@ -78,7 +99,14 @@
 
     void Reset()
     {
-        foreach (Seg s in m_segs) { s.Bone.localRotation = s.Swayed = s.RestLocal; s.Cur = s.Prev = s.Bone.TransformPoint(s.TipLocal); }
+        foreach (Seg s in m_segs)
+        {
+            s.Bone.localRotation = s.Swayed = s.RestLocal;
+            s.Pos = s.Bone.position;
+            s.Cur = s.Prev = s.RestTip = s.Bone.TransformPoint(s.TipLocal);
+            s.Lag = s.LagPrev = Vector3.zero;
+        }
+        m_carry = 0f;
         m_lastRoot = transform.position;
         m_ready = m_segs.Count > 0;
     }
@@ -96,27 +124,48 @@
         if ((m_renderer != null && !m_renderer.isVisible) || (transform.position - m_lastRoot).sqrMagnitude > 9f)
         { Reset(); return; }
         m_lastRoot = transform.position;
-        // Converts per-60 Hz rates to dt: at dt 1/30, a Stiffness of 0.1 gives k = 1 - 0.9² =
-        // 0.19.
-        float k = 1f - Mathf.Pow(1f - Stiffness, dt * 60f);
-        float d = Mathf.Pow(1f - Damping, dt * 60f);
+        // Whole steps that fit into the time so far; the remainder waits for the next frame. At
+        // dt 1/30 that is two steps a frame, at dt 1/120 one step every other frame.
+        float time = m_carry + dt;
+        int steps = Mathf.FloorToInt(time / Step);
+        float left = time - steps * Step;
         foreach (Seg s in m_segs)
         {
             // Dangles from the animated pose; a bone the animation leaves alone dangles from its rest.
             if (s.Bone.localRotation == s.Swayed) s.Bone.localRotation = s.RestLocal;
             Vector3 pos = s.Bone.position;
             Vector3 restTip = s.Bone.TransformPoint(s.TipLocal);
-            Vector3 p = s.Cur + (s.Cur - s.Prev) * d + Vector3.down * (Gravity * dt * dt);
-            p += (restTip - p) * k;
-            Vector3 rest = restTip - pos, now = p - pos;
-            float ang = Vector3.Angle(rest, now);
-            // Slerping by MaxAngle/ang lands exactly MaxAngle from rest, e.g. 55/110 goes halfway.
-            if (ang > MaxAngle) now = Vector3.Slerp(rest.normalized, now.normalized, MaxAngle / ang) * now.magnitude;
-            // Keeps the tip at the segment's length from the bone.
-            p = pos + now.normalized * s.Length;
-            s.Prev = s.Cur; s.Cur = p;
-            s.Bone.rotation = Quaternion.FromToRotation(rest, p - pos) * s.Bone.rotation;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Aims at where the bone was when the step fell due, between last frame and this
+                // one; aiming at this frame's pose would make a moving boss's tips shiver.
+                float at = (i * Step - m_carry) / dt;
+                Vector3 stepPos = Vector3.Lerp(s.Pos, pos, at);
+                Vector3 stepRest = Vector3.Lerp(s.RestTip, restTip, at);
+                Vector3 p = s.Cur + (s.Cur - s.Prev) * (1f - Damping) + Vector3.down * (Gravity * Step * Step);
+                p += (stepRest - p) * Stiffness;
+                p = Confine(s, p, stepPos, stepRest);
+                s.Prev = s.Cur; s.Cur = p;
+                s.LagPrev = s.Lag; s.Lag = p - stepRest;
+            }
+            s.Pos = pos; s.RestTip = restTip;
+            // The bone may have turned since the last step, so the blended tip is limited again.
+            Vector3 shown = Confine(s, restTip + Vector3.Lerp(s.LagPrev, s.Lag, left / Step), pos, restTip);
+            s.Bone.rotation = Quaternion.FromToRotation(restTip - pos, shown - pos) * s.Bone.rotation;
             s.Swayed = s.Bone.localRotation;
         }
+        m_carry = left;
+    }
+
+    /// <summary>
+    /// Limits a tip to MaxAngle from the rest direction and to the segment's length from the bone.
+    /// </summary>
+    Vector3 Confine(Seg s, Vector3 tip, Vector3 pos, Vector3 restTip)
+    {
+        Vector3 rest = restTip - pos, now = tip - pos;
+        float ang = Vector3.Angle(rest, now);
+        // Slerping by MaxAngle/ang lands exactly MaxAngle from rest, e.g. 55/110 goes halfway.
+        if (ang > MaxAngle) now = Vector3.Slerp(rest.normalized, now.normalized, MaxAngle / ang);
+        return pos + now.normalized * s.Length;
     }
 }
